A Text's Chinese wording has to be typed into its own inspector, even when the Chinese CSV already holds that string, so the two copies can drift apart. Let a component opt in to taking its wording from the CSV, by its own text or a chosen key. Existing components must behave as before.

In Awake, when the language resolves to Chinese, the only source of wording is the 中文 field. If that is filled in, it goes into the Text; if it is empty, the text stays as authored and only font and fontSize can still apply. Code elsewhere already passes strings such as "Quit game now?" through Localization.Translate, so the program has a shared lookup that the component itself never consults. A label whose wording is already in the CSV needs a second copy in the inspector, and correcting one copy does nothing for the other.

I could make an empty 中文 always trigger a lookup, but that changes components that leave it empty on purpose, for instance to swap only the font. So I add a useCsv flag that is off by default, and keep 中文 ahead of it, so that a hand-written override still wins. The lookup normally uses the Text's own wording. An optional csvKey covers a Text whose wording is only a placeholder or differs from the key. Calling Translate rather than reading ChineseDic directly keeps the component on the same matching rules as the callers in code.

Take a Text reading "Quest Exchange" with 中文 empty, on a Chinese setup. Today it stays "Quest Exchange". With useCsv on and a CSV entry for that string, it shows the entry's value. If csvKey is "Uh-oh!" and the CSV has no such entry, Translate hands "Uh-oh!" back; writing that into the Text would put a raw key on screen, so I assign only when the result differs from the key. The cost is that an entry whose value equals its key also leaves the authored text alone, which matters only when csvKey and the text differ.

The flag has to be set in a scene or prefab, because Awake normally runs as soon as a component is added from code, before the caller can assign fields. The comment about empty text needs to mention the new case. Tests should pin down that 中文 beats the CSV, that an empty 中文 with useCsv off changes no text, that csvKey takes precedence over the Text's own wording, and that an unknown key leaves the text as authored while font and fontSize still apply.

@@ -16,6 +16,10 @@
 	public string 中文;
 	public Font font;
     public int fontSize;
+	[Tooltip("When 中文 is empty, take the text from the Chinese CSV")]
+	public bool useCsv;
+	[Tooltip("Key to look up in the CSV. Leave empty to look up the Text's own wording")]
+	public string csvKey;
 
 	[HideInInspector]static Dictionary<string,string> chineseDic = null;
 	public static Dictionary<string,string> ChineseDic
@@ -36,10 +40,19 @@
 		text = GetComponent<Text> ();
 
 		// Because && binds tighter than ||, this reads as (Auto and a Chinese system) or Chinese.
-		// Empty text, a null font or a size of 0 keep the component's own values.
+		// A null font or a size of 0 keep the component's own values. So does empty text, unless
+		// useCsv is set and the CSV has a translation.
 		if (language == Language.Auto && (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese) || language == Language.Chinese) {
             if(!string.IsNullOrEmpty (中文))
 			    text.text = 中文;
+			else if (useCsv) {
+				// Translate returns an unknown key unchanged. Keep the own text then, so that a
+				// csvKey never shows up on screen.
+				string key = string.IsNullOrEmpty (csvKey) ? text.text : csvKey;
+				string translated = Translate (key);
+				if (translated != key)
+					text.text = translated;
+			}
 			if (font != null)
 				text.font = font;
             if (fontSize > 0)
